The temporary file cleaning screen searches a single directory at a time, and each search replaces the list from the one before. Paradox lock files often sit in several unrelated folders, so cleaning them means repeating the search and delete cycle for each folder.

Let the search directory field accept several directories separated by semicolons, with double quotes around any path that itself contains one. One search should list every matching file once, even when directories overlap. While the field holds such a list, the folder picker should add to it instead of replacing it. A single directory must keep working as today.

The search command passes the whole SearchDirectory text to FileHelper.DirSearch as one path, together with the three lock file names. It then clears CurrentEntities and refills it from what came back. So the list only ever reflects one starting directory, and a second search discards the results of the first. The limit comes from that single call, not from the list, which can hold files from anywhere.

SearchDirectory is a plain string that the screen already edits, and the search already pushes a typed value into it before running. Keeping the property a string and giving its text a richer meaning is therefore the smallest change to the surface. A collection property would be tidier inside the module, but it would need a new control and a new binding, and anything that reads SearchDirectory as a string would have to follow. The menu opens the form by its type alone, so nothing changes there.

A semicolon is the natural separator, since it is what path lists use on Windows. It is also a legal character in a Windows folder name, so splitting blindly would break a directory that works today. I treat the text as a list only when it contains a semicolon and does not itself name an existing directory. Text without a semicolon, including null or an empty string, goes to DirSearch exactly as it does now, with no trimming.

That rule also protects the default. The initialization handler stores the full name of a parent of the current directory, and that name may contain a semicolon. Since the directory exists, it is still read as one path, so the handler needs no quoting. The one soft spot is such a folder being deleted while its unquoted name stays in the field: the text would then be read as a list. I accept that, because the user can quote the path.

Quotes cover the mixed case, where a folder with a semicolon in its name appears beside others. Inside quotes a semicolon is ordinary text, and the quotes themselves are dropped. Double quotes cannot occur in a Windows path, so this takes nothing away from valid names. An unclosed quote simply runs to the end of the text, which seems kinder than raising an error halfway through typing.

Take "C:\App\Data; D:\Net;" as the field text. Under the present lines DirSearch receives that entire string as a single path, which names no usable directory. Under the new lines the text is split, blanks around each entry are trimmed and the empty entry after the last semicolon is skipped. DirSearch then runs once for "C:\App\Data" and once for "D:\Net", and both sets of files end up in the same list.

Overlap needs care. With "C:\App;C:\App\Data", DirSearch probably descends into subfolders, so a lock file in the second directory would be found twice. It would be tempting to drop any directory that lies under another one, but that would lose files if the helper does not descend. Comparing the full names of the files found is correct either way, at the cost of possibly walking a subtree twice. The comparison ignores case, as Windows paths normally do.

I also skip a directory that is named twice with only a difference in case, because running the same search again cannot add anything. I do not try to equate "C:\Data" with "C:\Data\", since trimming the trailing separator would confuse a drive root with the drive's current directory. If both forms appear, the check on file names still keeps each file to one entry.

Each directory gets its own result list, and the merge happens afterwards. That way I do not depend on whether DirSearch appends to the list it receives or resets it. All directories are searched before CurrentEntities is cleared, so if DirSearch throws for one of them the earlier results stay on screen, as they do for a failing single directory. I prefer that to skipping the bad directory silently, because the screen would then report a finished search that was incomplete.

The folder picker currently assigns the chosen path over whatever was in SearchDirectory. Once the field can hold a list, that would throw away everything typed so far with a single click. Always appending is no better: the field starts with a default directory, and a user picking one folder would suddenly search two. So the picker keeps replacing a single directory, and adds only when the text is already a list. A trailing semicolon is enough to make it one.

For example, with "C:\App\Data" in the field, picking "D:\Net" gives "D:\Net" both before and after the change. With "C:\App\Data;" the present code also gives "D:\Net", while the new code gives "C:\App\Data;D:\Net". Picking a folder the list already names adds no second entry. When the picker adds to a list it rewrites the text from the parsed entries, so stray blanks and empty entries disappear, and any path containing a semicolon gets its quotes back.

The picker also has to see what the user has just typed. The text box may still hold a pending value when the Open command fires, so I call BindingHelper.UpdateSourceFromFocusedElement before showing the dialog, as the search does. Its result is ignored here: today the picker opens regardless, and a rejected value should not block it. One consequence is that cancelling the dialog may leave freshly typed text stored in SearchDirectory, so the comment claiming that cancelling changes nothing has to be reworded.

A text made only of separators, such as ";", names no directory at all. It yields no entries, so the search finds nothing and empties the list. I do not fall back to the default directory, because the delete command works from that list and should only ever offer files from places the user named. Deletion itself needs no change, since each listed entry carries its full path.

Tests should pin down the split first: one plain path passed through untouched, blanks and empty entries dropped, a quoted path kept whole, and an existing folder with a semicolon in its name read as one. For the search, two overlapping directories should give each lock file once, and two separate ones should give the files of both in the order named. For the picker, the cases are replacing a single path, adding to a list, and picking a directory already in the list.

@@ -1,10 +1,12 @@
 /*
  * Provides a form and module that find and delete the lock files named in the three constants
- * below, under a chosen search directory. When a module instance is initialized, a static handler
- * sets the search directory to two levels above the current working directory. The search command
- * fills CurrentEntities from FileHelper.DirSearch. After confirmation, the delete command removes
- * each listed file and keeps the entries whose deletion failed. The form binds
- * ApplicationCommands.Open to the module's folder picker.
+ * below, under one or several search directories. When a module instance is initialized, a static
+ * handler sets the search directory to two levels above the current working directory. The search
+ * directory text may also hold a list of directories separated by semicolons. The search command
+ * calls FileHelper.DirSearch for each of them and fills CurrentEntities with the merged result.
+ * After confirmation, the delete command removes each listed file and keeps the entries whose
+ * deletion failed. The form binds ApplicationCommands.Open to the module's folder picker, which
+ * adds to the text when it is a list and replaces it otherwise.
  */
 namespace Lanlavik.Zenrolin.Common {
 	using System.Collections.Generic;
@@ -12,6 +14,7 @@
 	using System.Diagnostics.CodeAnalysis;
 	using System.Globalization;
 	using System.IO;
+	using System.Text;
 	using System.Windows;
 	using System.Windows.Input;
 	using Lanlavik;
@@ -65,6 +68,10 @@
 	/// <summary>
 	/// Module de gestion du nettoyage temporaire.
 	/// </summary>
+	/// <remarks>
+	/// One search can cover several directories. Their files are merged into a single list, in
+	/// which each file appears once even when the directories overlap.
+	/// </remarks>
 	public class TemporaryCleaningModule : UIListModule<TemporaryFile, Lanlavik.Zenrolin.Common.TemporaryCleaning.TemporaryFileView> {
 		/// <summary>
 		/// File names passed together to DirSearch as the set to look for.
@@ -74,6 +81,16 @@
 		private const string NetParadox = "PDOXUSRS.NET";
 
 		/// <summary>
+		/// Separates the directories in the text of SearchDirectory.
+		/// </summary>
+		private const char DirectoryListSeparator = ';';
+
+		/// <summary>
+		/// Surrounds a directory of the list whose own name contains the separator.
+		/// </summary>
+		private const char DirectoryQuote = '"';
+
+		/// <summary>
 		/// Instance of the module.
 		/// </summary>
 		public static readonly ViewBase<ListOfEntities<TemporaryFile>>.EntityInstanceProperty<TemporaryCleaningModule> TemporaryCleaningModuleInstance = new ViewBase<ListOfEntities<TemporaryFile>>.EntityInstanceProperty<TemporaryCleaningModule>();
@@ -89,7 +106,8 @@
 		public static readonly ViewBase<ListOfEntities<TemporaryFile>>.ViewCommandProperty<TemporaryCleaningModule> DeleteTemporaryFilesCommandProperty = new ViewBase<ListOfEntities<TemporaryFile>>.ViewCommandProperty<TemporaryCleaningModule>("DeleteTemporaryFilesCommand", DeleteTemporaryFilesCommandExecute, DeleteTemporaryFilesCommandCanExecute);
 
 		/// <summary>
-		/// Property of SearchDirectory.
+		/// Property of SearchDirectory. The text holds one directory, or several separated by
+		/// semicolons.
 		/// </summary>
 		public static readonly ViewBase<ListOfEntities<TemporaryFile>>.ViewValueProperty<TemporaryCleaningModule, string> SearchDirectoryProperty = new ViewBase<ListOfEntities<TemporaryFile>>.ViewValueProperty<TemporaryCleaningModule, string>("SearchDirectory");
 
@@ -119,6 +137,8 @@
 				drivesBeforeReachRootDirectory--;
 			}
 
+			// No quoting is needed, even for a name with a semicolon: the text of an existing
+			// directory is always read as that single directory.
 			e.EntityView.SearchDirectory = searchDirectory.FullName;
 		}
 
@@ -131,8 +151,9 @@
 				Wait.EnableWaitStatus();
 				try {
 					// On réalise la rechercher de fichier temporaire
-					var files = new List<FileInfo>();
-					FileHelper.DirSearch(e.EntityView.SearchDirectory, new Collection<string> { LockParadox, LockParadoxUser, NetParadox }, files);
+					// Every directory is searched before the list is touched, so a failing search
+					// leaves the previous results in place.
+					List<FileInfo> files = FindTemporaryFiles(e.EntityView.SearchDirectory);
 
 					// On reinitialise les fichiers dans le module
 					e.EntityView.CurrentEntities.Clear();
@@ -148,6 +169,114 @@
 					Wait.DisableWaitStatus();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Searches the lock files under each directory named by the text.
+		/// </summary>
+		/// <param name="searchDirectory">One directory or a list of directories.</param>
+		/// <returns>The files found, each one once, in the order of the directories.</returns>
+		private static List<FileInfo> FindTemporaryFiles(string searchDirectory) {
+			var files = new List<FileInfo>();
+			// Overlapping directories can find the same file, so files are compared by full path.
+			var knownPaths = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+			foreach (string directory in ParseSearchDirectories(searchDirectory)) {
+				var directoryFiles = new List<FileInfo>();
+				FileHelper.DirSearch(directory, new Collection<string> { LockParadox, LockParadoxUser, NetParadox }, directoryFiles);
+
+				foreach (FileInfo file in directoryFiles) {
+					if (knownPaths.Add(file.FullName)) {
+						files.Add(file);
+					}
+				}
+			}
+
+			return files;
+		}
+
+		/// <summary>
+		/// Indicates whether the text has to be read as a list of directories.
+		/// </summary>
+		/// <param name="text">Text of the search directory.</param>
+		/// <returns>True for a list, false for a single directory.</returns>
+		private static bool IsDirectoryList(string text) {
+			// A semicolon is allowed in a directory name, so an existing directory wins over the
+			// list reading.
+			return text != null && text.IndexOf(DirectoryListSeparator) >= 0 && !Directory.Exists(text);
+		}
+
+		/// <summary>
+		/// Reads the directories named by the text.
+		/// </summary>
+		/// <param name="text">Text of the search directory.</param>
+		/// <returns>The directories; a text that is not a list is returned unchanged.</returns>
+		private static Collection<string> ParseSearchDirectories(string text) {
+			var directories = new Collection<string>();
+			if (!IsDirectoryList(text)) {
+				directories.Add(text);
+				return directories;
+			}
+
+			var entry = new StringBuilder();
+			bool quoted = false;
+			foreach (char character in text) {
+				if (character == DirectoryQuote) {
+					quoted = !quoted;
+				} else if (character == DirectoryListSeparator && !quoted) {
+					AddDirectory(directories, entry.ToString());
+					entry.Clear();
+				} else {
+					entry.Append(character);
+				}
+			}
+
+			// The last entry has no separator after it.
+			AddDirectory(directories, entry.ToString());
+			return directories;
+		}
+
+		/// <summary>
+		/// Adds a directory unless it is blank or already present.
+		/// </summary>
+		/// <param name="directories">Directories to complete.</param>
+		/// <param name="entry">Directory to add.</param>
+		private static void AddDirectory(Collection<string> directories, string entry) {
+			string directory = entry.Trim();
+			if (directory.Length == 0) {
+				return;
+			}
+
+			foreach (string known in directories) {
+				if (string.Equals(known, directory, System.StringComparison.OrdinalIgnoreCase)) {
+					return;
+				}
+			}
+
+			directories.Add(directory);
+		}
+
+		/// <summary>
+		/// Gives the search directory text that results from picking a directory.
+		/// </summary>
+		/// <param name="text">Current text of the search directory.</param>
+		/// <param name="pickedDirectory">Directory picked by the user.</param>
+		/// <returns>The completed list, or the picked directory when the text is not a list.</returns>
+		private static string CombineSearchDirectories(string text, string pickedDirectory) {
+			if (!IsDirectoryList(text)) {
+				return pickedDirectory;
+			}
+
+			Collection<string> directories = ParseSearchDirectories(text);
+			AddDirectory(directories, pickedDirectory);
+
+			var entries = new List<string>();
+			foreach (string directory in directories) {
+				bool needsQuotes = directory.IndexOf(DirectoryListSeparator) >= 0;
+				entries.Add(needsQuotes ? DirectoryQuote + directory + DirectoryQuote : directory);
+			}
+
+			return string.Join(DirectoryListSeparator.ToString(), entries);
 		}
 
 		private static void DeleteTemporaryFilesCommandCanExecute(object sender, ViewCommandCanExecuteEventArgs<TemporaryCleaningModule> e) {
@@ -219,7 +348,8 @@
 			=> this.GetValue(DeleteTemporaryFilesCommandProperty);
 
 		/// <summary>
-		/// Gets or sets Directory of search.
+		/// Gets or sets Directory of search. Several directories are separated by semicolons; in
+		/// such a list, a directory whose name contains a semicolon is put in double quotes.
 		/// </summary>
 		public string SearchDirectory {
 			get { return this.GetValue(SearchDirectoryProperty); }
@@ -233,13 +363,17 @@
 		/// <param name="sender">Objet appelant.</param>
 		/// <param name="e">Evenement d'action.</param>
 		internal void SearchDirectoryExecute(object sender, ExecutedRoutedEventArgs e) {
-			// Uses the Windows Forms folder dialog. Cancelling leaves SearchDirectory unchanged.
+			// Stores a list still being typed, so that the picked directory can be added to it.
+			// The result is ignored: a rejected value does not prevent picking a directory.
+			BindingHelper.UpdateSourceFromFocusedElement();
+
+			// Uses the Windows Forms folder dialog. Cancelling adds and replaces nothing.
 			var sfd = new System.Windows.Forms.FolderBrowserDialog();
 			if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
 				// BeginEdit runs before the assignment, so the new directory is set while the
 				// module is in edit mode.
 				this.BeginEdit();
-				this.SearchDirectory = sfd.SelectedPath;
+				this.SearchDirectory = CombineSearchDirectories(this.SearchDirectory, sfd.SelectedPath);
 			}
 		}
 	}
